While Retry or ServerState is reloading backend data, other requests can see the new proxy endpoints alongside the old or missing assets. If the asset load fails, that mismatch stays. A reload should take effect only once both loads have succeeded, so pages never work from half-refreshed data.

Retry and ServerState both assign Startup.ProxyEndpoints as soon as BackendClient.EndPoints() returns, and only then await BackendClient.Assets(). These are static fields shared by all requests, so for the whole duration of the second call every other request sees fresh endpoints next to whatever Startup.Assets held before. If the second call throws, the first assignment has already happened and the mismatch stays until another reload succeeds.

Take a portal that came up without its backend, with an empty endpoint list and null assets. A ServerState call then gets three endpoints back and starts waiting for the assets. With the present lines, the shared state at that moment is three endpoints and null assets, so a concurrent Index request would probably pass its endpoint check and could then fail on the assets. With both results held in locals first, that request still sees the empty list and null assets, and moves to the new pair once both loads are done. If Assets() throws, today three endpoints remain with null assets; afterwards the previous pair remains whole and the exception still reaches the caller as before.

Swapping the two loads in each action would not be enough, because a failure in the second call would still leave one field new and one old. I put the sequence in one private method that both actions await, so they cannot drift apart, and being private it does not become a routable action. It calls the backend in the same order as now. It assigns the assets before the endpoints, because the endpoints are what ServerState tests for availability, and probably Index too. A lock seems too heavy here: no await sits between the two assignments, so the remaining window is tiny, although two overlapping reloads could in theory still interleave there.

An empty reload must keep clearing the shared state, since ServerState reports success = false from the reloaded endpoints, so I do not skip null or empty results. A test should hold the asset load open and check that neither field has changed, make it throw and check the same, and confirm that an empty endpoint result still replaces the old list.

@@ -200,9 +200,22 @@
         /// </summary>
         public async Task<IActionResult> Retry()
         {
-            Startup.ProxyEndpoints = await BackendClient.EndPoints();
-            Startup.Assets = await BackendClient.Assets();
+            await ReloadBackendData();
             return Redirect(string.IsNullOrEmpty(_pathBase) ? "/" : _pathBase);
+        }
+
+        /// <summary>
+        /// Loads endpoints and assets completely before replacing either shared collection, so a
+        /// slow or failed load never leaves new endpoints next to old assets.
+        /// </summary>
+        private async Task ReloadBackendData()
+        {
+            var proxyEndpoints = await BackendClient.EndPoints();
+            var assets = await BackendClient.Assets();
+
+            // The endpoints signal that the backend is available, so they are published last.
+            Startup.Assets = assets;
+            Startup.ProxyEndpoints = proxyEndpoints;
         }
 
         /// <summary>
@@ -216,11 +229,9 @@
         /// </returns>
         public async Task<IActionResult> ServerState()
         {
-            // Reload proxyEndpoints and assets from the backend.
-            Startup.ProxyEndpoints = await BackendClient.EndPoints();
-            // Both fields are overwritten before the check below, so an empty reload also clears
-            // the shared state that Index sees.
-            Startup.Assets = await BackendClient.Assets();
+            // Reload proxyEndpoints and assets from the backend. Both fields are overwritten before
+            // the check below, so an empty reload also clears the shared state that Index sees.
+            await ReloadBackendData();
 
             // Scenarios 2: If the Service is Unavailable, proxyEndpoints will be null or empty and returns json(false).
             if (Startup.ProxyEndpoints == null || Startup.ProxyEndpoints.Count < 1)
